The exponentialParam expression states several of its rules more than once, and comments hold the copies together. Every instance carries a time argument that is always null, the lambda parameter name mu is typed separately in two methods that must agree, and the four getters of the code provider each spell out the same choice between using and ignoring the local refs. Rewrite these parts so that each rule stands in one place and the class reads as the one-argument computation it is. The generated script, the produced code expressions and the accessible constructors must stay as they are.

I start with the second operand. The class has an instance field timeExpr, both constructors assign null to it, and its own comment says it exists only to fill the shared code-generator signatures. So it is not state at all. It is a fixed answer to a question the generators ask, stored per object as if it could differ between objects.

That has a cost in reading. The comment in Reduce explains why only the value is translated, the one in GetReplacement says the second argument is not passed on, and the one in ToString explains why it is not printed. Three comments defend the absence of something the computation never had. Anyone adding a constructor also has to remember the null assignment, or at least wonder whether it matters.

A private constant of type Operand with the value null says the same thing once. C# allows a constant of a reference type when its value is null, and Operand must be a reference type because the constructors already assign null to the field. The constructors then only store the value, and no later code in the class can give the time expression a different content by accident.

I keep the name timeExpr for the constant, although a constant could well carry a louder name. The generator calls that the comment refers to probably pass it by that name, and with the same name and the same static type they compile unchanged and resolve to the same overloads. A bare null at each call would be worse: it loses the type, which could make overload resolution ambiguous, and it says nothing about what is being left out. The field is private, so no other class can depend on it being an instance member.

The other direction would be to make the second argument real, with a constructor that accepts it. I reject that. GetReplacement builds an ExponentialParamDistribution from the value alone, so a supplied time expression would be dropped there without a word, and I have no ground for deciding what it should mean for a computation that yields a distribution parameter.

With the operand gone as state, the three comments need mending. Reduce keeps the useful half, that it uses Translate while Rebuild uses TranslateDirect. GetReplacement keeps the remark that the replacement is the same whatever the context. ToString can simply say that the value is the single argument. The statements beneath these comments are right already and stay.

The next repeated rule is the name mu. ToSource writes function(mu) into its format string, and GenerateExpression writes ExponentialParam(mu) into a literal of its own. A comment warns that the two must match, but nothing enforces it. If one were renamed alone, the C# would still compile and the script would refer to a name that its own function does not bind, so the mistake would surface only when the script is used.

I let ToSource own the name as a local constant and hand it to GenerateExpression. The method is private, so adding a parameter to it disturbs no caller outside the class. I could fold the inner call into the outer format string and drop the helper, but keeping the two fragments apart makes the doubled braces easier to follow, and the helper stays a readable description of the body of the function.

An example shows that the text is preserved. Suppose value.ToScript(varName) returns m. Today the result is simulation.Bind(m, function(mu) { return simulation.Return(TranslationOptionModule.ExponentialParam(mu)); }). With the name passed in, the inner format gives simulation.Return(TranslationOptionModule.ExponentialParam(mu)), the outer one places m, mu and that text in order, and the string is the same character for character. A value script that itself contains braces is safe both before and after, because it arrives as a format argument and is never parsed as a format.

The last repetition is in the code provider. HasLocalRefs already holds the condition, but each of the four getters negates it, branches, and returns one of two overloads of the same Reify function. That is eight lines per getter to express one pair. The part that actually differs, namely ReifyAsObj, ReifyAsProp, ReifyAsRef or ReifyAsActivityRef, is the hardest thing to spot, and a getter that forgot the question would look perfectly normal.

I replace HasLocalRefs with a private method that both decides and builds. It takes one delegate for the plain form and one for the form with refs, and it passes the array to the second. A conditional expression in each getter would be shorter than the present branches, but every getter would still have to ask the question itself. Func comes from System, which is imported already. I use lambdas rather than method groups because the two Reify forms take different argument lists and the first of them needs Target.computeParams supplied.

Timing deserves care here. It is tempting to settle the choice in the constructor, since localRefs never changes after it. But ParameterVariants is read from Target.computeParams when a getter runs, and the variants may well be filled in after the provider is created. So the decision stays lazy, once per getter call, as it is now. The short circuit stays too: when localRefs is null, GetValue is not called for the check. Only the chosen delegate runs, so the other overload is never invoked for nothing.

For concrete cases, take GetInitialValueExpression. With null refs, the present code returns ReifyAsObj(Target.computeParams), and the new code runs the first lambda, which makes the same call. With an array of one expression and ParameterVariants returning null, both still give the plain call. With the same array and variants that are not null, both give ReifyAsObj with that very array as the first argument. An empty array counts as supplied before and after, because only null is tested.

A test should pin the exact script for a simple value, so that the binder and its use cannot drift apart, and should check the provider's four getters in three situations: no refs, refs without variants, and refs with variants. Comparing the resulting code expressions in each is enough to catch a getter whose two lambdas call different Reify functions, a mistake the compiler would let through, whereas it rejects a swapped pair of delegates because their types differ. The provider's public constructors keep their signatures, so a derived expression that creates one directly needs no attention.

@@ -23,10 +23,10 @@
 	{
 		private Operand value;
 		/// <summary>
-		/// Both constructors set this to null. It exists only to fill the shared code-generator
-		/// signatures.
-		/// </summary>
-		private Operand timeExpr;
+		/// The computation has no time argument. The shared code generators expect one in their
+		/// signatures, and this constant takes its place there.
+		/// </summary>
+		private const Operand timeExpr = null;
 
 		/// <summary>
 		/// Create a new instance of the class by the specified context and value.
@@ -34,7 +34,6 @@
 		protected ExponentialParamExpression(EvalContext from, Operand value) : base(from)
 		{
 			this.value = value;
-			this.timeExpr = null;
 		}
 
 		/// <summary>
@@ -43,7 +42,6 @@
 		public ExponentialParamExpression(Operand value)
 		{
 			this.value = value;
-			this.timeExpr = null;
 		}
 
 		/// <summary>
@@ -51,8 +49,7 @@
 		/// </summary>
 		public override ExpressionNode Reduce(EvalContext from)
 		{
-			// Reduce uses Translate, while Rebuild uses TranslateDirect. Only the value is
-			// translated, since the second argument is always null.
+			// Reduce uses Translate, while Rebuild uses TranslateDirect.
 			var value2 = value.Translate(from);		
 			return new ExponentialParamExpression(from, value2);
 		}
@@ -92,16 +89,20 @@
 		/// <summary>Generate a source code.</summary>
 		public override string ToSource(string varName)
 		{
-			// Braces are doubled for String.Format. The name mu must match the one used in
-			// GenerateExpression.
-			return String.Format("simulation.Bind({0}, function(mu) {{ return {1}; }})", 
+			// The function binds this name, and its body refers to it.
+			const string paramName = "mu";
+
+			// Braces are doubled for String.Format.
+			return String.Format("simulation.Bind({0}, function({1}) {{ return {2}; }})",
 									value.ToScript(varName),
-									GenerateExpression());
-		}
-
-		private string GenerateExpression()
-		{
-			return "simulation.Return(TranslationOptionModule.ExponentialParam(mu))";
+									paramName,
+									GenerateExpression(paramName));
+		}
+
+		/// <summary>Generate the function body that uses the specified parameter name.</summary>
+		private string GenerateExpression(string paramName)
+		{
+			return String.Format("simulation.Return(TranslationOptionModule.ExponentialParam({0}))", paramName);
 		}
 	
 		/// <summary>Create a target descriptor.</summary>
@@ -148,14 +149,13 @@
 		public override Operand GetReplacement()
 		{
 			// Unlike the exponential expression, the replacement is the same whatever the context.
-			// The second argument is not passed on.
 			return new ExponentialParamDistribution(value);
 		}
 
 		/// <summary>Returns a textual representation of the expression.</summary>
 		public override string ToString()
 		{
-			// Prints only the value, because the second argument is never set.
+			// The value is the single argument of the computation.
 			return "exponentialParam(" + value + ")";
 		}
 
@@ -177,63 +177,51 @@
 				localRefs = refs;
 			}
 
-			private bool HasLocalRefs()
+			/// <summary>
+			/// Builds the expression either without the local refs or with them. Only the chosen
+			/// delegate is called.
+			/// </summary>
+			private CodeExpression ChooseReified(Func<CodeExpression> plain,
+												 Func<CodeExpression[], CodeExpression> withRefs)
 			{
 				// Refs take effect only when they were supplied and the parameter has variants.
-				// Otherwise the overloads without refs are used.
-				return (localRefs != null && Target.computeParams.GetValue().ParameterVariants() != null);
+				// The variants are examined on each call, not when the descriptor is created.
+				if (localRefs != null && Target.computeParams.GetValue().ParameterVariants() != null)
+					return withRefs(localRefs);
+				else
+					return plain();
 			}
 									
 			/// <summary>Generate the initial value expression.</summary>
 			public virtual CodeExpression GetInitialValueExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsObj(Target.computeParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsObj(localRefs, Target.computeParams);
-				}
+				return ChooseReified(
+					() => TranslationFunctionModule.ReifyAsObj(Target.computeParams),
+					refs => TranslationFunctionModule.ReifyAsObj(refs, Target.computeParams));
 			}
 
 			/// <summary>Generate the start expression.</summary>
 			public virtual CodeExpression GetStartExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsProp(Target.computeParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsProp(localRefs, Target.computeParams);
-				}
+				return ChooseReified(
+					() => TranslationFunctionModule.ReifyAsProp(Target.computeParams),
+					refs => TranslationFunctionModule.ReifyAsProp(refs, Target.computeParams));
 			}
 
 			/// <summary>Generate the step expression.</summary>
 			public virtual CodeExpression GetStepExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsRef(Target.computeParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsRef(localRefs, Target.computeParams);
-				}
+				return ChooseReified(
+					() => TranslationFunctionModule.ReifyAsRef(Target.computeParams),
+					refs => TranslationFunctionModule.ReifyAsRef(refs, Target.computeParams));
 			}
 
 			/// <summary>Generate the end expression.</summary>
 			public virtual CodeExpression GetEndExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsActivityRef(Target.computeParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsActivityRef(localRefs, Target.computeParams);
-				}
+				return ChooseReified(
+					() => TranslationFunctionModule.ReifyAsActivityRef(Target.computeParams),
+					refs => TranslationFunctionModule.ReifyAsActivityRef(refs, Target.computeParams));
 			}
 		}
 	}
